Once this puzzle level is decided, it still reacts to input. After the third click on the man starts the loss, a later click on him replays m_t6. Dropping the bug on the big bird then starts a second loss, with a different achievement index and a repeated analytics event. A win followed by such a drop does the same. Separately, every extra drop after the three goals are met queues another m_t9. A pending m_t9 also still fires after a win, a loss or disposal. The level should accept input only until it is won or lost, and play the follow-up m_t9 at most once.

The level has two kinds of ending, and nothing records that either has happened. onDropOn_m_man_bang1 wins: it sets achievement index 1, sends tgrs12 and plays m_t8. onClicked_m_man_bang1 loses on the third click, with -1 and m_t7. onDropOn_m_xiongniao1 loses on a chongzi drop, with -2 and m_t5. The file already declares a StoryState enum with gameover and gamewin, and initLevel sets mStoryState to init, but no handler ever changes it. So every handler stays live after an ending has started.

The effects are concrete. Take a player who clicks the man three times. The third click sets the index to -1, sends sbrs12 and plays m_t7. If they then drop chongzi on m_xiongniao1 before the transition finishes, the index becomes -2 and sbrs12 is sent a second time. m_t5 is then passed to playTransIndex on top of m_t7. A fourth click on the man passes m_t6 again. The existing comment even says so: clicks 4 and later pass m_t6 alone. A win followed by a chongzi drop on m_xiongniao1 is worse still, because it overwrites the winning index with -2.

The second gap is in isSucess. The flags never go back to false, so every call made after yezi, lashi and xiadan are all true builds a new DOTween sequence. Each one waits 3.5 seconds and then passes m_t9. The sequence is not stored, so nothing can cancel it. Suppose the goals are met and the player drops chongzi on m_ciniao2 once more. m_t3 is passed again, lashi is already true, and a second m_t9 call is queued. Suppose instead they win within those 3.5 seconds. m_t8 starts, and m_t9 still arrives afterwards. It can even arrive after disposeCurrentLevel has disposed the component that owns m_t9.

I use the state field the class already has rather than adding another boolean. Two small helpers cover it. isLevelDecided reports whether mStoryState is gameover or gamewin. setLevelDecided records the outcome and cancels any pending m_t9. Each ending path calls setLevelDecided as its first step, so a second handler that fires within the same frame sees the state already changed. The man's drop handler passes gamewin. The third-click branch and the xiongniao drop pass gameover.

Every input handler then returns early once the level is decided. These are the drop handlers on m_man_bang1, m_ciniao1, m_ciniao2 and m_xiongniao1, and the click handlers on m_man_bang1 and m_yezishu1. In the drop handlers the check comes after Log.Info, so the drop is still logged. In onClicked_m_man_bang1 it comes before clickedTimes++ and before m_t6. A click after the outcome therefore neither counts nor animates. The yezishu guard becomes !yezi && !isLevelDecided(). Its first-click-only behaviour is unchanged.

I leave pick-up out of this. The pick-up clicks on m_chongzi, m_xiongniao1 and m_xiaodao go to m_LevelController.onClickedCanPickedUp, which probably lives in the shared controller and serves other levels too. Blocking the drop handlers here is enough to stop any drop from having an effect. The left and right scene buttons are also untouched.

For m_t9 I keep the sequence in a new field, m_SucessSequence. isSucess creates it only while that field is still null and the level is undecided. The first call that finds all three flags true schedules m_t9, and later calls do nothing. The field is never reset to null. That is deliberate: resetting it after the sequence completes would let a later drop queue m_t9 again.

killSucessSequence kills the stored sequence only when IsActive() is true. That check avoids calling Kill on a sequence that has already completed and been cleaned up. Both IsActive and Kill are DOTween extensions on the same namespace the file already imports. disposeCurrentLevel calls it before removing and disposing the UI, so a pending callback cannot touch a disposed transition.

Some behaviour stays the same. Before any outcome, clicks 1 and 2 on the man still pass only m_t6, and click 3 still starts m_t7 with index -1. A repeated chongzi drop on m_ciniao1 or m_ciniao2 before the outcome still passes m_t3. Only its extra m_t9 scheduling is gone. Achievement indices, umeng keys and hook names are all the same as before. Three comments become false and need correcting: the file header's description of isSucess, the clicks-4-and-later remark in onClicked_m_man_bang1, and the repeated-scheduling note in isSucess.

A test should cover four cases. First, with all three flags met, a further chongzi drop on m_ciniao2 leaves exactly one pending m_t9. Second, a win inside the 3.5 second window means m_t9 never plays. Third, a chongzi drop on m_xiongniao1 after the third click leaves the index at -1 and sends sbrs12 only once. Fourth, after a win, clicks on the man neither increment clickedTimes nor pass m_t6.

@@ -2,7 +2,8 @@
  * Runs a puzzle level. Dropping xiaodao onto m_man_bang1 wins, and a third click on m_man_bang1 or
  * dropping chongzi onto m_xiongniao1 loses. Drops onto m_ciniao1 or m_ciniao2 and a click on
  * m_yezishu1 set the lashi, xiadan and yezi flags. Each setter calls isSucess, which schedules a
- * playTransIndex call with m_t9 once all three flags are true. Awake builds the component and
+ * single playTransIndex call with m_t9 the first time all three flags are true, and once a win or
+ * loss has started every later click and drop is ignored. Awake builds the component and
  * binds it to the LevelController on the same GameObject, and Start, run after Awake, attaches the
  * handlers and hooks.
  */
@@ -36,6 +37,11 @@
     bool lashi = false;
     bool xiadan = false;
     bool yezi = false;
+    /// <summary>
+    /// The m_t9 sequence, created at most once. It is killed when the level is decided or disposed
+    /// before it runs.
+    /// </summary>
+    Sequence m_SucessSequence;
     EventCallback1 m_OnClickedCanPickedUp;
 
     void Awake()
@@ -45,6 +51,7 @@
     }
     void disposeCurrentLevel()
     {
+        killSucessSequence();
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -89,10 +96,15 @@
     private void onDropOn_m_man_bang1(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelDecided())
+        {
+            return;
+        }
         // Only xiaodao is acted on here. Winning sets achievement index 1 with key tgrs12, while
         // the loss paths send sbrs12 with -1 or -2.
         if (arg1 == "xiaodao")
         {
+            setLevelDecided(StoryState.gamewin);
             GameController.inst.currentAchievementIndex = 1;
             umengController.instance.UmengEvent("tgrs12");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
@@ -101,12 +113,17 @@
 
     void onClicked_m_man_bang1()
     {
-        // Every click passes m_t6. Clicks 1 and 2 do nothing more, and click 3 also starts the
-        // loss path. Clicks 4 and later pass m_t6 alone, because the test is for equality with 3.
+        // Every click before the level is decided passes m_t6. Clicks 1 and 2 do nothing more, and
+        // click 3 also starts the loss path, after which further clicks are ignored.
+        if (isLevelDecided())
+        {
+            return;
+        }
         clickedTimes++;
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, false);
         if (clickedTimes == 3)
         {
+            setLevelDecided(StoryState.gameover);
             GameController.inst.currentAchievementIndex = -1;
             umengController.instance.UmengEvent("sbrs12");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, true);
@@ -120,6 +137,10 @@
     void onDropOn_m_ciniao2(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelDecided())
+        {
+            return;
+        }
         if (arg1 == "chongzi")
         {
             // This handler and the other drop handlers look the controller up again with
@@ -135,10 +156,15 @@
     void onDropOn_m_xiongniao1(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelDecided())
+        {
+            return;
+        }
         if (arg1 == "chongzi")
         {
             // chongzi dropped here loses with index -2, whereas dropped on m_ciniao1 or m_ciniao2
             // it sets lashi.
+            setLevelDecided(StoryState.gameover);
             gameObject.GetComponent<LevelController>().onBtnLeftClicked(null);
             GameController.inst.currentAchievementIndex = -2;
             umengController.instance.UmengEvent("sbrs12");
@@ -149,6 +175,10 @@
     void onDropOn_m_ciniao1(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelDecided())
+        {
+            return;
+        }
         // xiongniao1 is both a pick-up object and a drop target. Dropped here it sets xiadan, and
         // chongzi here takes the same steps as in onDropOn_m_ciniao2.
         if (arg1 == "xiongniao1")
@@ -169,9 +199,9 @@
 
     void onClicked_m_yezishu1()
     {
-        // The guard lets only the first click pass m_t4 and call isSucess. Later clicks do
-        // nothing.
-        if (!yezi)
+        // The guard lets only the first click before the level is decided pass m_t4 and call
+        // isSucess. Later clicks do nothing.
+        if (!yezi && !isLevelDecided())
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
             yezi = true;
@@ -180,17 +210,37 @@
     }
     void isSucess()
     {
-        // The flags are never cleared. Each call made after all three are true schedules another
-        // m_t9 call 3.5 seconds later; a second chongzi drop that sets lashi again is one example.
-        if (yezi && lashi && xiadan)
-        {
-            DOTween.Sequence().AppendInterval(3.5f).AppendCallback(()=> {
+        // The flags are never cleared, so only the first call that finds all three true schedules
+        // m_t9, 3.5 seconds later. The pending call is dropped if the level is decided or disposed
+        // before it runs.
+        if (yezi && lashi && xiadan && m_SucessSequence == null && !isLevelDecided())
+        {
+            m_SucessSequence = DOTween.Sequence().AppendInterval(3.5f).AppendCallback(()=> {
                 m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t9, false);
             });
 
         }
     }
 
+    bool isLevelDecided()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
+    void setLevelDecided(StoryState state)
+    {
+        mStoryState = state;
+        killSucessSequence();
+    }
+
+    void killSucessSequence()
+    {
+        if (m_SucessSequence != null && m_SucessSequence.IsActive())
+        {
+            m_SucessSequence.Kill();
+        }
+    }
+
     void onSceneChanged()
     {
         switch (GetComponent<LevelController>().mSceneChangeType)
